The command console has no way to let the game simply run. Every command moves the world by a fixed frame or two, so anything that happens on its own over time cannot be reached: a timer running out, an animation finishing, a panel that appears after a delay. Typing "wait" today only prints the help text. A command is wanted that advances the game by a given number of frames, by a given number of seconds of scene time, or until a named object becomes active. It must always end and report when the awaited thing never happened. The help text should list it.

`Wykonaj` splits the line at the first space and sends the first word through a switch. Each command does one action and then calls `PlayerLoop.Frame()` a fixed number of times. `click`, `type` and `mouse` run one frame. `key` runs two. `go` runs one before moving the player and one after. `show` runs none. If the active scene's build index differs afterwards, `Wykonaj` runs one more frame so the new scene's first frame is visible. Any other word, "wait" included, falls to the default arm and returns `Pomoc`.

So the only way to move time forward is as a side effect of doing something. `Pokaz` prints `Time.timeSinceLevelLoad`, so the console already treats time as something worth looking at, but nothing lets it pass deliberately. A script that wants to see what a scene looks like a couple of seconds after it opens, or after a countdown, has to repeat harmless actions and hope they cost the right number of frames. `show` runs no frame at all, so it cannot be used for this.

I want one `wait` command with three forms:
- `wait 30` runs thirty frames.
- `wait 1.5s` runs frames until scene time has grown by 1.5 seconds.
- `wait until Panel` runs frames until an object named Panel exists and is active in the hierarchy.

These three cover what a test script needs. Frame counts are exact. Seconds express intent without knowing the frame rate. The until form waits on the visible result rather than on a guess about timing. I keep them under one word because they share one job and one stopping rule.

That shared rule goes into a small helper, `Klatki`, which takes a condition. Before each frame it checks the condition and returns true if it holds. Otherwise it runs a frame. It also stops, returning true, when the active scene changes. The whole loop is bounded by a new constant, `NajwiecejKlatek`, set to 10000. After that many frames it returns whatever the condition says. False therefore means only that the limit was reached.

The bound matters because both the seconds form and the until form wait on something the console does not control. The object may never appear. Scene time probably advances on each `Frame`, but I do not want the console to hang if some scene pauses time. An unbounded loop in a command driven from a test harness would freeze the run with no output, which is worse than a clear message.

Stopping on a scene change is deliberate. `timeSinceLevelLoad` resets with a new scene, so a seconds wait that crossed a load would measure against the wrong start. A frame or until wait that crossed a load would run on into a scene the script did not expect. Ending the wait there and returning an empty answer lets `Wykonaj` see the changed build index and add its usual first frame. A `wait` that ends in a new scene then leaves things exactly as a click that loads a scene does. I amend the comment at that spot so it says the rule covers waits too.

The frame form counts through the same helper. A counter in the condition is checked before each frame, so `wait 0` runs no frame and `wait N` runs exactly N, unless a scene change cuts it short. I reject counts above `NajwiecejKlatek` with a message rather than silently running fewer frames. I reject negative counts and unparsable text by returning `Pomoc`, as `Mysz` and `Klawisz` already do for bad arguments.

Parsing uses the same invariant-culture `TryParse` overload the file already uses for floats in `Mysz`. For frames it uses the same overload on `int`.
- A trailing "s" selects seconds.
- "until" as the first of two words selects the object form.
- An empty argument gives `[""]` from the split, which parses as neither form and yields the help text.
- "wait until" with no name is a single word that does not end in "s", so it also yields the help text.
- A seconds value of NaN fails the non-negative check and falls through to help.
- An infinite one simply runs to the limit and reports that.

The failure messages follow the file's existing style of a short lowercase sentence ending in a newline. Examples are "Panel did not appear in 10000 frames" and "1.5 s did not pass in 10000 frames". The seconds message goes through `FormattableString.Invariant`, as `Pokaz` does, so a decimal point never turns into a comma. Success returns the empty string, like every other action command.

Two examples show the difference:
- "wait 30": today the switch hits the default arm, `Pomoc` comes back, no frame runs and `timeSinceLevelLoad` is unchanged. Afterwards thirty frames run and the answer is empty.
- "wait until Panel" in a scene where Panel never activates: today it gives the help text. Afterwards 10000 frames run and the answer is "Panel did not appear in 10000 frames" with a newline.

The help text itself changes to list the new command. The example program prints `Wykonaj("help")` at start, so its first output gains the new entry. Nothing else a caller sees changes. Every existing command keeps its frames and its answers, and the test harness still feeds lines through `Wykonaj` exactly as before.

A test should pin down several things:
- `wait 0` leaves `show`'s time unchanged.
- `wait N` advances it by N frames' worth.
- A seconds wait leaves `timeSinceLevelLoad` at or past the target.
- An until wait on an object that a scene script activates later ends with that object listed by `show`.
- An until wait on a name that never exists produces the limit message rather than hanging.
- A frame count over 10000 is refused.
- A wait across a scene load ends in the new scene with its first frame shown.

@@ -9,7 +9,9 @@
 
 public static class Przyklad
 {
-    const string Pomoc = "commands: click METHOD | type OBJECT TEXT | key E|I|Escape | go OBJECT | mouse X Y | show\n";
+    const string Pomoc = "commands: click METHOD | type OBJECT TEXT | key E|I|Escape | go OBJECT | mouse X Y | wait FRAMES|SECONDSs|until OBJECT | show\n";
+    // The most frames one wait may run, so that a wait for what never comes still ends.
+    const int NajwiecejKlatek = 10000;
 
     public static void Start()
     {
@@ -30,15 +32,31 @@
             "key" => Klawisz(reszta),
             "go" => Idz(reszta),
             "mouse" => Mysz(reszta.Split(' ')),
+            "wait" => Czekaj(reszta.Split(' ', 2)),
             "show" => Pokaz(),
             _ => Pomoc,
         };
-        // The first frame of a newly loaded scene, as the engine shows it at once.
+        // The first frame of a newly loaded scene, as the engine shows it at once. A wait ends where
+        // the scene changes, so it gets this frame like any other command.
         if (SceneManager.GetActiveScene().buildIndex != scena) PlayerLoop.Frame();
         return odpowiedz;
     }
 
     static GameObject Znajdz(string nazwa) => PlayerLoop.Objects.FirstOrDefault(o => o.name == nazwa);
+
+    // Runs frames until gotowe holds, the scene changes or NajwiecejKlatek frames have run;
+    // false only when the limit came first.
+    static bool Klatki(Func<bool> gotowe)
+    {
+        int scena = SceneManager.GetActiveScene().buildIndex;
+        for (int i = 0; i < NajwiecejKlatek; i++)
+        {
+            if (gotowe()) return true;
+            PlayerLoop.Frame();
+            if (SceneManager.GetActiveScene().buildIndex != scena) return true;
+        }
+        return gotowe();
+    }
 
     // A UI button: the public method of that name on the first MonoBehaviour active in the hierarchy that has one.
     static string Kliknij(string metoda)
@@ -98,6 +116,27 @@
         return "";
     }
 
+    // Lets the game run on its own: a number of frames, seconds of scene time (5s), or until an object is active.
+    static string Czekaj(string[] slowa)
+    {
+        if (slowa.Length == 2 && slowa[0] == "until")
+        {
+            string nazwa = slowa[1];
+            return Klatki(() => Znajdz(nazwa)?.activeInHierarchy == true) ? "" : $"{nazwa} did not appear in {NajwiecejKlatek} frames\n";
+        }
+        if (slowa.Length != 1) return Pomoc;
+        if (slowa[0].EndsWith("s") && float.TryParse(slowa[0][..^1], CultureInfo.InvariantCulture, out var sekundy) && sekundy >= 0)
+        {
+            float koniec = Time.timeSinceLevelLoad + sekundy;
+            return Klatki(() => Time.timeSinceLevelLoad >= koniec) ? "" : FormattableString.Invariant($"{sekundy} s did not pass in {NajwiecejKlatek} frames\n");
+        }
+        if (!int.TryParse(slowa[0], CultureInfo.InvariantCulture, out var klatki) || klatki < 0) return Pomoc;
+        if (klatki > NajwiecejKlatek) return $"cannot wait more than {NajwiecejKlatek} frames\n";
+        int licznik = 0;
+        Klatki(() => licznik++ >= klatki);
+        return "";
+    }
+
     static string Pokaz()
     {
         var tekst = new StringBuilder(FormattableString.Invariant(
